The hidden "duplicate payment method" command in the payment list copies only one row: the first entry of the grid's selection, whichever row that turns out to be. When several methods are selected, the others are silently ignored, so preparing a set of variants means repeating the command row by row. The command should copy every selected payment method in one go. The copies should keep the top-to-bottom order of their originals and land after the existing rows. The command should also appear disabled when no selected row holds a payment method, instead of doing nothing when clicked.

Today DerivePaymentFromSelected checks that DataCollection is set and that DataGrid.SelectedRows is not empty. It then takes only SelectedRows[0].Index, casts that row to BaseBusinessObject and then to PaymentMethod, and builds a single copy. The copy is cloned with CloneItem, linked to the top-level parent, given language-specific name suffixes and given GetMaxOrdering() + 10. It is saved, and RefreshGrid runs. Every other selected row is ignored. Worse, SelectedRows[0] is probably not the top selected row in the grid but whichever row the grid lists first in its selection collection. So even the one row that gets copied is not obviously the one a user would expect.

The change I want is small. The command should iterate over all selected rows that hold a PaymentMethod and create one copy of each. The copy logic itself stays as it is. Cloning with the same two property names passed to CloneItem, keeping copies one level deep through ParentPayment, the CS/SK/EN/DE suffixes, SaveCombo = true and the immediate Save are all unchanged. Only the part that picks the source rows and the part that assigns Ordering and refreshes need to change.

To select the rows, I add a private helper, GetSelectedPaymentMethods. It reads the index of every entry in DataGrid.SelectedRows, using the same indexer and Index property the present code already uses, and skips negative indexes just as the `sel >= 0` check does now. It sorts the indexes ascending and returns the PaymentMethod of each row in that order. Rows whose item is not a PaymentMethod are skipped through `as PaymentMethod`, the same pattern GetMaxOrdering uses. If DataCollection is null, it returns an empty list, which keeps the guard the present method has at its top. Sorting matters: without it, the copies would follow the selection collection's order, and their orderings would come out shuffled relative to the originals. A List<int> and a List<PaymentMethod> need System.Collections.Generic, so that import becomes part of the work.

Ordering is the subtle part. The present code calls GetMaxOrdering() for the single copy. GetMaxOrdering scans the grid rows, and the grid is only reloaded by RefreshGrid after the save. If I called GetMaxOrdering per copy inside the loop, every copy would see the same maximum and all of them would get the same Ordering. So I read the maximum once before the loop and add 10 for every copy. Take a grid with orderings 10, 20 and 30 and a selection of the first and third rows. The present lines copy one of them, probably the one selected last, and give it 40. The new lines copy both, the row with 10 first and the row with 30 second, and give them 40 and 50. With a single selected row the result is identical to today: the maximum plus 10. The old comment said an empty grid gives 10. Strictly, an empty grid has nothing to select. The accurate statement is that the first copy gets 10 when no row has a positive ordering, because the maximum starts at 0. I rewrite that comment accordingly.

The grid is reloaded once after all copies are saved, not after each one. Reloading per copy would cost a full PrepareData round per row, and it would also re-run CheckRestrictions, which can show a dialog every time. One reload at the end avoids both.

Failure handling needs one thought. The present method has no try block, so an exception from Save propagates to whoever raised the Click event, and RefreshGrid is skipped. With several copies, a failure on the second one leaves the first already stored but not shown in the grid. I wrap the loop in try/finally and call RefreshGrid in the finally block only when at least one copy has been saved. I deliberately add no catch. The exception still propagates exactly as it does today, and when the very first save fails the behaviour is unchanged: nothing is saved and there is no refresh. Logging through ProtocolSender here would quietly change how errors surface, and nobody asked for that.

I considered moving the clone-and-save body into its own helper that takes a parent and an ordering. That would read nicely. However, it would move about thirty unchanged lines to a new indentation for no functional gain. Instead, I reshape the method so that the foreach body sits at the same depth the `if (parent != null)` body occupies today. The cloning, parent-linking and suffix code then stays exactly where it is, and only the head and tail of the method change. The closing braces work out: the foreach, the try with its finally, the outer `if (parents.Count > 0)` and the method close in place of the three nested ifs and the method.

For the disabled state, RecordMenu_DropDownOpening already runs every time the record menu opens, so it is the natural place. It keeps its existing behaviour: Ctrl reveals the item, and nothing hides it again. In addition, it sets menuDerivePayment.Enabled to whether GetSelectedPaymentMethods returns anything. This covers the case where the item is visible but the selection is empty or holds no payment method. Today a click in that state does nothing at all. The item's visibility rules are untouched, so the command stays hidden without Ctrl as before.

Edge cases. If the grid does not allow multi-select, which the base codebook probably decides, SelectedRows has at most one entry, and everything behaves as today apart from the deterministic row choice. Selecting a copy together with its own top-level original yields two new copies. Both point at the same top-level parent, because the existing ParentPayment logic resolves to the top level for each. That is consistent with the one-level-deep rule described in the comment. Selecting the same row twice is impossible, since SelectedRows holds distinct rows. The caption and its fallback text stay as they are. Translations of the caption come from the language manager, and changing the fallback wording would diverge from them.

GetItemFromCollection is called from the menu-opening handler now as well. This adds a little work on each menu open: one lookup per selected row. It is negligible next to what the grid does on every paint. It is also the same call that PaintCellBitmap and CellValueNeeded make constantly, so it should be safe to call at that moment.

Comments need mending in several spots. The doc comment on DerivePaymentFromSelected talks about the first selected row, the one above the Ordering assignment gives the single-copy example, and the header comment says the command duplicates "a method". The comment on RecordMenu_DropDownOpening has to mention the new enabled rule. The comments inside the copy loop about ParentPayment and the suffixes stay true as written.

A test should pin down several things. With three rows ordered 10, 20 and 30 and rows 0 and 2 selected, two new methods appear: copies of the first and third rows, in that order, with orderings 40 and 50. With a single selection, the copy gets the maximum plus 10 as before. With a selection containing only non-payment rows, or nothing, the menu item is disabled and invoking the method saves nothing and does not refresh. A failing save on the second copy still leaves the first copy visible after the call, while the exception still reaches the caller.

Nothing outside this class calls DerivePaymentFromSelected or the menu handler, since they are private. The public surface, the constructor, GetMasterEditFormForEdit, CanDeleteItem and the grid callbacks, is untouched. So code elsewhere that looks the codebook up with FindCodebook(typeof(PaymentsCodebook)) and constructs it with new PaymentsCodebook() keeps working unchanged.

@@ -1,13 +1,14 @@
 /*
  * Drives the payment-method list inside the designer: it loads the methods into a virtual grid,
  * supplies cell text and colouring on demand, opens edit forms, guards deletion and adds a hidden
- * command for duplicating a method. PrepareGUI builds the menu and image list, PrepareData fills
+ * command for duplicating the selected methods. PrepareGUI builds the menu and image list, PrepareData fills
  * DataCollection and then checks licence restrictions, and the grid's CellValueNeeded and
  * PaintCellBitmap callbacks read rows back through GetItemFromCollection. The langAttrState field
  * is shared between those two callbacks. Errors in most steps are logged through ProtocolSender
  * and swallowed rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Reveals the duplicate command only when Ctrl is pressed as the menu opens; once shown it
-        /// is not hidden again by this class.
+        /// is not hidden again by this class. Each time the menu opens the command is enabled only
+        /// when at least one selected row holds a payment method.
         /// </summary>
         void RecordMenu_DropDownOpening(object sender, EventArgs e)
         {
@@ -161,6 +163,7 @@
             {
                 menuDerivePayment.Visible = true;
             }
+            menuDerivePayment.Enabled = GetSelectedPaymentMethods().Count > 0;
         }
 
         void menuDerivePayment_Click(object sender, EventArgs e)
@@ -169,19 +172,22 @@
         }
 
         /// <summary>
-        /// Copies the first selected row into a new PaymentMethod, saves it immediately and reloads
-        /// the grid; nothing happens when there is no selection or the row is not a PaymentMethod.
+        /// Copies every selected row that holds a PaymentMethod into a new PaymentMethod, in grid
+        /// order, saves each copy immediately and reloads the grid once; nothing happens when no
+        /// selected row is a PaymentMethod.
         /// </summary>
         private void DerivePaymentFromSelected()
         {
-            if (DataCollection != null && DataGrid.SelectedRows.Count > 0)
-            {
-                int sel = DataGrid.SelectedRows[0].Index;
-                if (sel >= 0)
-                {
-                    BaseBusinessObject parentBO = (BaseBusinessObject)GetItemFromCollection(sel);
-                    PaymentMethod parent = parentBO as PaymentMethod;
-                    if (parent != null)
+            List<PaymentMethod> parents = GetSelectedPaymentMethods();
+            if (parents.Count > 0)
+            {
+                // The highest ordering is read once, because the grid is reloaded only after all
+                // copies are saved and would otherwise report the same maximum for every copy.
+                int ordering = GetMaxOrdering();
+                int saved = 0;
+                try
+                {
+                    foreach (PaymentMethod parent in parents)
                     {
                         PaymentMethod newItem = new PaymentMethod(Infrastructure.BusinessCore);
                         // The two property names, split on the semicolon, are passed to CloneItem
@@ -208,13 +214,22 @@
                             else if (langAttrs.Language.Code == "DE")
                                 langAttrs.Name += " - Kopie";
                         }
-                        // Places the copy after every row in the grid, e.g. with highest ordering
-                        // 30 the copy gets 40; an empty grid gives 10.
-                        newItem.Ordering = GetMaxOrdering() + 10;                        
+                        // Places the copies after every row in the grid, e.g. with highest
+                        // ordering 30 two copies get 40 and 50; when no row has a positive
+                        // ordering the first copy gets 10.
+                        ordering += 10;
+                        newItem.Ordering = ordering;
                         newItem.SaveCombo = true;
                         newItem.Save();
+                        saved++;
+                    }
+                }
+                finally
+                {
+                    // Copies saved before a failing one are already stored, so the grid is
+                    // reloaded to show them; the exception itself still reaches the caller.
+                    if (saved > 0)
                         RefreshGrid();
-                    }
                 }
             }
         }
@@ -234,6 +249,36 @@
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// Returns the payment methods of all selected rows in grid order, top to bottom, skipping
+        /// rows that are not PaymentMethod; the list is empty without data or selection.
+        /// </summary>
+        private List<PaymentMethod> GetSelectedPaymentMethods()
+        {
+            List<PaymentMethod> result = new List<PaymentMethod>();
+            if (DataCollection == null)
+                return result;
+
+            // The selection is not necessarily listed in grid order, so the indexes are sorted
+            // to keep the copies in the same order as their originals.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < DataGrid.SelectedRows.Count; i++)
+            {
+                int index = DataGrid.SelectedRows[i].Index;
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+            indexes.Sort();
+
+            foreach (int index in indexes)
+            {
+                PaymentMethod pm = GetItemFromCollection(index) as PaymentMethod;
+                if (pm != null)
+                    result.Add(pm);
+            }
+            return result;
         }
 
         /// <summary>
